A chest that awards several cards of one rarity can hand out the same card again and again. Every card is drawn with no knowledge of the ones before it, so a heavily weighted card can fill the whole reward. Callers should be able to ask, per chest, for rewards that do not repeat a card within a rarity while there are still others to give. The chest must still award its full number of cards, so repeats are fine once the available cards run out. Callers that do not ask for this must get the same draws as today.

PickupCards fills each rarity's count by calling GetCard with nothing but the rarity. No draw learns what the previous one returned, so two draws in the same chest are fully independent. That is a sound default, since repeats are probably useful for collecting copies, but a caller who wants a varied chest has no way to say so.

The choice of a concrete card happens in TryToGetCard, where each card that passes CanBePicked enters the weight table with its chance. This is the right place to leave out a card that has already been drawn. The alternative is to let PickupCards draw again whenever it sees a known id, but that loops many times when one card carries most of the weight, and never ends once all cards are used. Filtering before the pick needs no retries and leaves the remaining weights in their usual proportion.

So GetCard and TryToGetCard take an optional list of excluded card ids, and PickupCards takes an optional avoidRepeats flag that is false by default. GetCard already treats a subtype that yields null as failed and moves on to another, and that serves the new case without further work: when every pickable card of a subtype has been drawn, the table is empty, null comes back, and the next subtype gets its turn. The side effect is that the weight of an exhausted subtype passes to the others, which is what a caller asking for variety should expect.

The case that needs care is a chest with more cards to give than the rarity can offer. With exclusions in place, GetCard then returns null, and cloning that would throw. Returning fewer cards would shortchange the player. I clear the list of drawn ids and draw once more, so a new round starts over the full pool. Clearing is better than merely allowing one unrestricted draw, because the second round then avoids repeats within itself as well, and the copies spread evenly. The last card of one round may still equal the first of the next, which I accept.

Take a rarity with one unlocked subtype holding card A with chance 90 and card B with chance 10, and a count of three. Under the present lines the total is 100 for every draw, so random values of 45, 45 and 45 give A, A, A. With avoidRepeats the first draw gives A. The second has only B in the table, with a total of 10, and gives B whatever the random value. The third finds nothing, the list is cleared, and 45 out of 100 gives A again. The result is A, B, A, still three cards.

For a call without the flag, the list of drawn ids stays null, the added condition is always true, and GetCard runs once per card as before. The order and number of random draws therefore do not change. If a rarity has nothing to draw at all, the existing call throws on the null card, and it still does. With the flag on, the retry is skipped when no id has been recorded, and the same kind of exception follows when the id is read. I leave that alone, as it is a separate question about the card data.

The list is created per rarity, inside the loop over rarities, because each rarity is drawn separately. Cards are still cloned before they enter the reward, and the id is taken from the cached template. The result keeps its shape, which matters because the treasure controller adds a further card to one of the lists afterwards. Existing calls that pass only a chest compile unchanged.

Tests should pin down three things: with the flag on and a count no larger than the pool, all ids in a rarity differ; with a count larger than the pool, the list still has the full count and every card with a positive chance in an unlocked subtype appears; and without the flag, a fixed random seed gives the same cards as before. The second needs a small, controlled pool, so the test probably has to narrow the cached cards and restore them afterwards.

@@ -154,9 +154,12 @@
 
     /// <summary>
     /// TreasuresUtils.GetCards gives a count per rarity, and each count is filled with that many
-    /// independent draws; rarities with a count of zero get no entry in the result.
-    /// </summary>
-    public static Dictionary<CardRarity, List<Card>> PickupCards(IChest fromChest)
+    /// draws; rarities with a count of zero get no entry in the result. By default the draws are
+    /// independent. With avoidRepeats, a card drawn for a rarity is left out of that rarity's later
+    /// draws until no other card can be drawn; then a new round starts over the full pool, so the
+    /// count is always met.
+    /// </summary>
+    public static Dictionary<CardRarity, List<Card>> PickupCards(IChest fromChest, bool avoidRepeats = false)
     {
         Dictionary<CardRarity, int> cards = TreasuresUtils.GetCards(fromChest);
 
@@ -168,11 +171,27 @@
             if (cards[rarity] > 0)
             {
                 List<Card> rewardCards = new List<Card>();
+                // Stays null when repeats are allowed, which leaves every draw unrestricted.
+                List<string> drawnIds = avoidRepeats ? new List<string>() : null;
                 for (int i = 0; i < cards[rarity]; ++i)
                 {
+                    Card template = GetCard(rarity, drawnIds);
+
+                    if (template == null && avoidRepeats && drawnIds.Count > 0)
+                    {
+                        // Every card that can be drawn is already in the reward: start a new round.
+                        drawnIds.Clear();
+                        template = GetCard(rarity, drawnIds);
+                    }
+
+                    if (avoidRepeats)
+                    {
+                        drawnIds.Add(template.id);
+                    }
+
                     // Cloning keeps the cached template unshared, so changes to a reward card do
                     // not reach Cards.
-                    rewardCards.Add((Card)GetCard(rarity).Clone());
+                    rewardCards.Add((Card)template.Clone());
                 }
                 returnCards.Add(rarity, rewardCards);
             }
@@ -213,9 +232,10 @@
 
     /// <summary>
     /// Each failed subtype is added to the exclusion list, so the loop ends once a card is found or
-    /// no subtype remains; in the latter case the result is null.
-    /// </summary>
-    private static Card GetCard(CardRarity rarity)
+    /// no subtype remains; in the latter case the result is null. Cards whose id is in
+    /// excludedCardIds are never returned, and a subtype with only such cards counts as failed.
+    /// </summary>
+    private static Card GetCard(CardRarity rarity, List<string> excludedCardIds = null)
     {
         Card card = null;
         string type = string.Empty;
@@ -224,7 +244,7 @@
         do
         {
             type = ChooseCardSubType(rarity, alreadyChecked);
-            if (!string.IsNullOrEmpty(type)) card = TryToGetCard(rarity, type);
+            if (!string.IsNullOrEmpty(type)) card = TryToGetCard(rarity, type, excludedCardIds);
 
             alreadyChecked.Add(type);
         } while (card == null && !string.IsNullOrEmpty(type));
@@ -232,7 +252,7 @@
         return card;
     }
 
-    private static Card TryToGetCard(CardRarity cardRarity, string subtype)
+    private static Card TryToGetCard(CardRarity cardRarity, string subtype, List<string> excludedCardIds = null)
     {
         Debug.Log(cardRarity + " : " + subtype);
         // Indexing expects every subtype in this rarity's chance table to have cards in Cards.
@@ -240,11 +260,13 @@
         int totalChance = 0;
 
         Dictionary<string, int> choice = new Dictionary<string, int>();
-        // Only cards whose CanBePicked is true enter the pick; if none do, ChoseItem returns an
-        // empty id, Find matches nothing and null goes back to GetCard.
+        // Only cards that are not excluded and whose CanBePicked is true enter the pick; if none
+        // do, ChoseItem returns an empty id, Find matches nothing and null goes back to GetCard.
         for (int i = 0; i < cards.Count; ++i)
         {
-            if (cards[i].CanBePicked())
+            bool isExcluded = excludedCardIds != null && excludedCardIds.Contains(cards[i].id);
+
+            if (!isExcluded && cards[i].CanBePicked())
             {
                 choice.Add(cards[i].id, cards[i].chance);
                 totalChance += cards[i].chance;
